The terrain keeps a fixed number of chunks alive, and that number is buried in a hard-coded comparison, so it cannot be tuned per scene. Chunks spawned with the space key are never trimmed either: each crossing removes at most one chunk, so extra chunks pile up for good. The number of chunks kept should be settable in the inspector and should hold after every crossing.

When the player passes `chunkBoundaryZ`, `CheckPosition` spawns a random chunk and then, only if `liveChunks.Count>=5`, calls `DestroyTerrainChunk` once. That gives a steady state of four chunks, counting MainPlane, but only if nothing else adds to the list. The space key calls `GenerateTerrainChunk` directly, and that appends to `liveChunks` without any removal. After that the single `if` can never bring the count back down. Take four live chunks and three presses of space, which makes seven. The next crossing spawns an eighth and removes one, leaving seven, and every later crossing holds it at seven. The limit of five is also a literal in the middle of the method, so changing how far ahead the terrain reaches means editing code.

I want a public `maxLiveChunks` field, defaulting to 4 so the normal run stays the same. After a crossing, the oldest chunks are destroyed until the count is no more than that value. A `while` loop in place of the `if` does the trimming, and it is safe because `DestroyTerrainChunk` removes the name from `liveChunks` at once. Unity's `Destroy` is deferred, but the loop watches the list, not the scene, so it ends. I put the loop in a small public method that returns how many chunks it removed, so other code can trim on demand too. I considered trimming inside `GenerateTerrainChunk` itself, so the space key also obeys the cap at once. But the note on the old check says space-made chunks are meant not to trigger removal, so I leave that path alone. They are now trimmed at the next crossing instead.

The value needs a floor. `GenerateTerrainChunk` looks up `liveChunks[liveChunks.Count-1]` to place the next chunk, so the list must never be empty. A limit of 1 would also leave only the new chunk right after a crossing. I clamp the limit to at least 2 with `Mathf.Max`, so a careless inspector value of 0 or a negative number cannot break placement. Nothing else in the file depends on the old literal. The comment above the check claims the crossing leaves four and that space-made chunks never cause a removal, so I rewrite it to match. The field is public, so the `AddComponent<gamecontroller_script>()` call elsewhere in the program still compiles and gets the default of 4.

With the default, the counts on a fresh run are unchanged. Crossings take the list from 1 to 2, 3 and 4. The next one spawns a fifth and trims back to 4, as the old `>=5` check did. In the seven-chunk case above, the crossing makes eight and the loop destroys four, leaving four instead of seven. With `maxLiveChunks` set to 6, a crossing at six chunks makes seven and trims one, so six remain.

A test should pin these down. With the default, the count after each crossing follows 2, 3, 4, 4. Extra space-spawned chunks vanish, oldest first, at the next crossing. A limit of 0 still leaves two chunks. The trim method returns the number it destroyed.

@@ -4,6 +4,9 @@
 
 	Vector3 chunksize;
 	public MeshCollider Plane1;	
+	// How many chunks, MainPlane included, stay alive after a boundary crossing. Values below 2
+	// are treated as 2 so a crossing never leaves only the newly generated chunk.
+	public int maxLiveChunks = 4;
 	private Object[] allChunks;
 	private List <string> liveChunks = new List<string>{};
 	private Vector3 currentPosition;
@@ -96,15 +99,24 @@
 		 var randomChunkIndex = Mathf.Round(Random.Range(0,allChunks.Length));
 		 var randomChunk = allChunks[(int) randomChunkIndex];
 		 GenerateTerrainChunk(randomChunk);
-		 // Counting MainPlane, this leaves four after each crossing; chunks made with space do not
-		 // trigger a removal.
-		 if(liveChunks.Count>=5){
-		 DestroyTerrainChunk();
-		 }
+		 // The oldest chunks go until at most maxLiveChunks remain (MainPlane included), so chunks
+		 // made with space are trimmed here as well.
+		 TrimLiveChunks();
 	}
 	else{
 		boundaryHit=false;
 	}
 	return boundaryHit;
 	}
+
+	public int TrimLiveChunks(){
+		// At least two stay, so GenerateTerrainChunk always has a last chunk to attach to.
+		var limit = Mathf.Max(2, maxLiveChunks);
+		var removed = 0;
+		while(liveChunks.Count>limit){
+			DestroyTerrainChunk();
+			removed++;
+		}
+		return removed;
+	}
 }
